The document list can only be narrowed to "the last 3, 7 or 30 days". A user who wants the documents from the last 10 or 14 days has to fall back on a whole month or year and scroll through the result. The data provider should also accept any number of days back from today, counted the same way the fixed presets are: from that day through the end of today, both days included. Zero days should mean today only. Nonsense input should give a well-defined range, not an exception. The existing 3, 7 and 30 day queries must return the same rows as they do now.

The relative-time queries all work the same way. `GetDocList_Last3`, `GetDocList_Last7` and `GetDocList_Last30` each take `DateTime.Today`, format it as a yyyy-MM-dd end date, format `DateTime.Today.AddDays(-n)` as the start date, and pass both to `C_GetDocList_TimeInterval`. That method is private and turns the two dates into a whole-day range, including both ends. The only thing that differs between the three methods is the literal 3, 7 or 30. Any other span is out of reach for a caller unless someone writes a fourth copy of the same seven lines.

I want one public `GetDocList_LastDays(int nDays)` that holds this logic once. Last3, Last7 and Last30 then become one-line calls with 3, 7 and 30. Their results cannot drift apart, and the list form can offer a free "last N days" choice.

I considered making `C_GetDocList_TimeInterval` public or adding a method that takes two dates. That would push the yyyy-MM-dd string format onto callers, and the form already works in terms of presets relative to today. A day count keeps the formatting inside this class, next to the other date queries. It also matches the comment that already explains the Last3/7/30 arithmetic: start is n days back, end is today, both inclusive, so n + 1 calendar days are covered. That comment moves onto the new method, since the three wrappers no longer contain the arithmetic.

There are two edge cases at the bounds. A negative count would put the start after the end. The range condition in the template would then probably match nothing, so the caller gets an empty list that looks like "no documents" rather than a mistake. I clamp negatives to 0, which gives today only, the same as `GetDocList_Today`. At the other end, a very large count such as `int.MaxValue` makes `AddDays` throw `ArgumentOutOfRangeException`. That exception would escape, because only `SqlExecReader` catches errors. I cap the count at the number of whole days between `DateTime.MinValue` and today, so the start can be at most 0001-01-01. The `{0:D4}` year format still produces four digits there.

One small difference: the old bodies read `DateTime.Today` twice, once for the end and once for the start. If midnight passed between the two reads, start and end came from different days. The new method reads it once into `dToday` and derives both dates from that value. In normal use the result is identical.

Here is an example with a local date of 2024-03-05. Today `GetDocList_Last3` builds start 2024-03-02 and end 2024-03-05. After the change, `GetDocList_Last3` calls `GetDocList_LastDays(3)`, which builds the same two strings, so the form sees the same rows. `GetDocList_LastDays(10)` gives start 2024-02-24 and end 2024-03-05. `GetDocList_LastDays(-5)` is clamped to 0 and gives 2024-03-05 for both dates, the same range `GetDocList_Today` uses. With a date of 2024-03-01, `GetDocList_Last30` gives start 2024-01-31 both before and after the change, because the leap-year February is handled by `AddDays`, not by string arithmetic.

Nothing else has to change. The list form calls `GetDocList_Last3`, `GetDocList_Last7` and `GetDocList_Last30` by name with no arguments. Those signatures and their results stay, so the form keeps compiling and gets the same lists. The type filter in `m_strComDocTypeFilter`, the row cap and the ordering all live in `C_GetDocList`, which the new method reaches through the same private interval helper. Those behaviours therefore apply unchanged. The form can offer the new choice later. This change only provides the query.

A test should check three things. First, each of Last3, Last7 and Last30 produces exactly the same start and end strings as `GetDocList_LastDays` with 3, 7 and 30. Second, `GetDocList_LastDays(0)` covers the same single day as `GetDocList_Today`. Third, negative counts and `int.MaxValue` return a list instead of throwing. The negative case should match today only, and the huge case should start at 0001-01-01.

@@ -515,6 +515,31 @@
     }
 
     /// <summary>
+    /// 依照最近N天查找
+    /// </summary>
+    /// <param name="nDays">往前追溯的天数，0 表示仅今天</param>
+    /// <returns>文档列表</returns>
+    public List<DOC_LISTITEM> GetDocList_LastDays(int nDays)
+    {
+      DateTime dToday = DateTime.Today;
+
+      // A negative count is taken as 0 (today only), and a count reaching past DateTime.MinValue
+      // is cut there, so the range is always valid and AddDays cannot throw.
+      if (nDays < 0) nDays = 0;
+      int nMaxDays = (dToday - DateTime.MinValue).Days;
+      if (nDays > nMaxDays) nDays = nMaxDays;
+
+      String strEndDate = String.Format("{0:D4}-{1:D2}-{2:D2}", dToday.Year, dToday.Month, dToday.Day);
+
+      // Start is nDays back and end is today, both inclusive, so nDays + 1 calendar days are
+      // covered; Last3, Last7 and Last30 call this with 3, 7 and 30.
+      DateTime dDaysAgo = dToday.AddDays(-nDays);
+      String strStartDate = String.Format("{0:D4}-{1:D2}-{2:D2}", dDaysAgo.Year, dDaysAgo.Month, dDaysAgo.Day);
+
+      return this.C_GetDocList_TimeInterval(strStartDate, strEndDate);
+    }
+
+    /// <summary>
     /// 依照今天查找
     /// </summary>
     /// <returns>文档列表</returns>
@@ -545,15 +570,7 @@
     /// <returns>文档列表</returns>
     public List<DOC_LISTITEM> GetDocList_Last3()
     {
-      DateTime dToday = DateTime.Today;
-      String strEndDate = String.Format("{0:D4}-{1:D2}-{2:D2}", dToday.Year, dToday.Month, dToday.Day);
-
-      // Start is three days back and end is today, both inclusive, so four calendar days are
-      // covered; Last7 and Last30 do the same with 7 and 30.
-      DateTime dDaysAgo = DateTime.Today.AddDays(-3);
-      String strStartDate = String.Format("{0:D4}-{1:D2}-{2:D2}", dDaysAgo.Year, dDaysAgo.Month, dDaysAgo.Day);
-
-      return this.C_GetDocList_TimeInterval(strStartDate, strEndDate);
+      return this.GetDocList_LastDays(3);
     }
 
     /// <summary>
@@ -562,13 +579,7 @@
     /// <returns>文档列表</returns>
     public List<DOC_LISTITEM> GetDocList_Last7()
     {
-      DateTime dToday = DateTime.Today;
-      String strEndDate = String.Format("{0:D4}-{1:D2}-{2:D2}", dToday.Year, dToday.Month, dToday.Day);
-
-      DateTime dDaysAgo = DateTime.Today.AddDays(-7);
-      String strStartDate = String.Format("{0:D4}-{1:D2}-{2:D2}", dDaysAgo.Year, dDaysAgo.Month, dDaysAgo.Day);
-
-      return this.C_GetDocList_TimeInterval(strStartDate, strEndDate);
+      return this.GetDocList_LastDays(7);
     }
 
     /// <summary>
@@ -577,13 +588,7 @@
     /// <returns>文档列表</returns>
     public List<DOC_LISTITEM> GetDocList_Last30()
     {
-      DateTime dToday = DateTime.Today;
-      String strEndDate = String.Format("{0:D4}-{1:D2}-{2:D2}", dToday.Year, dToday.Month, dToday.Day);
-
-      DateTime dDaysAgo = DateTime.Today.AddDays(-30);
-      String strStartDate = String.Format("{0:D4}-{1:D2}-{2:D2}", dDaysAgo.Year, dDaysAgo.Month, dDaysAgo.Day);
-
-      return this.C_GetDocList_TimeInterval(strStartDate, strEndDate);
+      return this.GetDocList_LastDays(30);
     }
 
     /// <summary>
